The identifier's equality and hashing code is harder to read than its rule deserves. It carries a private hashing routine that competes with the one actually used, and Equals tests for null twice before comparing a single value. Leave one hashing path and state the equality rule plainly, so maintainers can check that the two agree. Comparison results and hash codes must stay exactly as they are.

The rule here is small: two identifiers are equal when both are AutoEnrolmentSettingIdentifier and their ID matches, and the hash follows ID as well. The code takes more room than that to say it. Equals has three separate early exits before its final return true. Beside it sits a private Hash(Object) whose own comment admits that GetHashCode goes through Entity.Hash instead. Anyone checking that equality and hashing agree has to read a second hashing routine first, only to learn that it plays no part.

The first null test in Equals is redundant. The as operator yields null both for a null reference and for an object of another type, so the test on other already covers both cases. What remains is one condition: other is not null and the IDs match. I write it as a single return with a short-circuiting &&, so other.ID is never read through a null reference. I keep the as cast rather than comparing GetType() results, because as also accepts a derived identifier and an exact type check would change that answer. The present comment says a different class never matches, which is slightly too strong for the same reason, so I word it as an unrelated class.

For the hashing side, the alternative would be to route GetHashCode through the private helper and drop the call to Entity.Hash. That would probably produce different hash values, and Entity.Hash is probably the convention other identifiers follow, so the helper is the one to go. It is private, so no caller outside the class can bind to it, and its comment says GetHashCode does not use it. The one useful fact in that comment, that hashing goes through Entity.Hash, moves to the summary on GetHashCode, and Equals gets a summary stating its own rule.

Some values show that the answers hold. Comparing an identifier with ID 7 to null returns false today at the first test; in the new form the cast gives null and the && stops there, again false. Comparing it to the string "7" passes the first test today and fails the second; the new form gives false from the same null result. Against another identifier with ID 7 both forms return true, and against one with ID 8 both return false.

Signatures do not move, so callers are unaffected: the settings navigation code casts an entity's UID to this type, and the entity creates it with the parameterless constructor, and neither touches what changes here. A test should pin equality for matching and differing IDs, for null and for an object of an unrelated type, and should assert that two identifiers with the same ID return the same hash code. A derived identifier with the same ID is worth one more case, since that is the behaviour a later tidy-up could most easily break.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Equality and the hash both depend on ID alone, which keeps them consistent with each
-        /// other.
+        /// Hashes ID through Entity.Hash. It depends on ID alone, as Equals does, which keeps the
+        /// two consistent with each other.
         /// </summary>
         public override int GetHashCode()
         {
@@ -66,26 +66,15 @@
         }
 
         /// <summary>
-        /// This private helper is not called by the shown code. GetHashCode goes through
-        /// Entity.Hash instead.
+        /// Two identifiers are equal when both are AutoEnrolmentSettingIdentifier and have the
+        /// same ID.
         /// </summary>
-        private int Hash(Object obj)
-        {
-            if (obj == null) return 0;
-            return obj.GetHashCode();
-        }
-
         public override bool Equals(Object obj)
         {
-            if (obj == null)
-                return false;
-            // An identifier of a different class never matches, even when it has the same ID.
+            // The cast gives null for a null obj and for an identifier of an unrelated class,
+            // so neither ever matches, even when the ID is the same.
             AutoEnrolmentSettingIdentifier other = obj as AutoEnrolmentSettingIdentifier;
-            if (other == null)
-                return false;
-            if (ID != other.ID)
-                return false;
-            return true;
+            return other != null && ID == other.ID;
         }
     }
 }
